A POQOU reply states how many pending orders it holds, but only as text beside the list, and nothing compares the two. A reply that arrives with too few orders looks just like a full one, and one with no list at all hands the caller null. We want to be able to ask a reply whether its orders match the declared total, learn what is wrong if they do not, and obtain the orders only from a complete reply, with a clear exception otherwise. A declared total of zero counts as complete. Existing properties and the XML format must stay as they are.

The private part of the reply carries two facts that belong together: TOTALNUM, which says how many orders there are, and OrderItemCollection, which holds them. Both are plain auto-properties, so the class stores them and does nothing more. The comment on TOTALNUM even admits that comparing it with the number of items received needs parsing first, and the comment on the list warns that a missing element leaves null. Both remarks leave the work to whoever reads the reply.

The danger is that a short list is silent. Suppose TOTALNUM is "3" and the list holds two items. Today a caller who goes through POQOU_PRIVATE to OrderItemCollection gets a list of two and sees no sign of trouble. Pending orders are something people act on, so an order that is absent without notice is worse than a visible failure. The information needed to detect it is already in the object; it only has to be put to use.

The opposite case is also awkward. Take TOTALNUM "0" with no OrderItemCollection element. That is a perfectly sensible answer meaning there are no pending orders, yet the property is null and a plain foreach over it throws a NullReferenceException. So today the harmless reply blows up while the defective one passes. I want the two the other way round.

I put the comparison on FMTS_POQOU_PRIVATE, because both values live there, and a thin CheckOrderItems on FMTS_POQOU, because that is the object a caller holds after deserialising. The outer one has one additional case to cover: POQOU_PRIVATE itself is null when the PRIVATE element is absent. It answers NOCONTENT for that and otherwise passes on the inner result, so the counting rule exists only once.

A bool would be smaller, but it would lump together situations that call for different reactions. A total that cannot be read points to a malformed message, too few items to a truncated one, and too many to a disagreement on the sending side. I therefore return an enum, FMTS_POQOU_STATE, with NOCONTENT, TOTALINVALID, ITEMSMISSING, ITEMSEXCESS and COMPLETE. NOCONTENT comes first, so a default value of the enum never reads as complete. The upper-case names follow the property names around them.

Changing TOTALNUM to an int is the obvious alternative, and I reject it. Code elsewhere probably assigns or reads it as a string, and an empty or odd value would then fail during deserialisation, before anybody could look at the rest of the reply. Initialising the list to an empty one is tempting as well, but it would change what the property returns today and erase the difference between an absent and an empty element for anyone who relies on it.

The new members are methods rather than get-only properties for a reason. XmlSerializer works on public fields and properties and ignores methods, so the XML that these classes read and write is unaffected without any XmlIgnore attributes. It also keeps the derived values away from any code that might walk the properties by reflection, for instance to bind a grid. I note this in the class summary, so that nobody later turns them into properties for the sake of style.

The parsing has to be strict but not petty. TryGetTotalNum passes only AllowLeadingWhite and AllowTrailingWhite together with the invariant culture. That way " 3 " and "003" both read as 3, while "-1", "+3", "3.0", an empty string and null are refused. A negative count makes no sense, and refusing the sign at the parse saves a separate range test later. The culture of the machine must not influence a wire value, hence the System.Globalization import. A number too large for an int also simply fails to parse.

For the items themselves, GetOrderItems on the reply either returns the list or throws an InvalidOperationException that names the state. With "3" and two items, CheckOrderItems gives ITEMSMISSING and GetOrderItems throws with the text "POQOU order items are not usable: ITEMSMISSING". With "0" and no list, the state is COMPLETE and the result is an empty list. The caller who wants to show partial data can still read OrderItemCollection directly, as before.

When the reply does contain a list, GetOrderItems returns that same instance rather than a copy, which matches what the property does. In the null case it returns a fresh empty list and does not store it, so asking for the orders never alters the reply, and serialising it afterwards gives the same XML as before. The read of _private after the check is safe, because a null there yields NOCONTENT and has already thrown.

One assumption deserves a check against the interface description: that TOTALNUM counts the items in this very message and not a total across several pages. The existing comment speaks of comparing it with the number of items received, so the first reading is probably right. If paging does exist, a page would be reported as ITEMSMISSING, but only to callers who use the new methods. Nothing that reads the present properties sees any difference.

Tests should pin down each state: no PRIVATE, an unreadable total such as "abc" or null, two items against "3", two against "1", and two against "2". The zero case needs both a null and an empty list, since both count as zero items. A blank-padded total and a signed one fix the parsing rule. Finally, a serialisation of a filled reply should contain only the elements of the existing properties, which protects the choice of methods.

@@ -1,6 +1,7 @@
 using GalvaTix.DalveVel.Infrastructure.Entity.Trade;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GalvaTix.DalveVel.Infrastructure.Communication.Trade
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the private content.
+        /// Gets or sets the private content. Null when the reply carries no PRIVATE element, which
+        /// CheckOrderItems reports as NOCONTENT.
         /// </summary>
         /// <value>The private content.</value>
         [XmlElement("PRIVATE")]
@@ -38,6 +40,31 @@
         {
             get { return _private; }
             set { _private = value; }
+        }
+
+        /// <summary>
+        /// Compares the order items received with the total the reply declares.
+        /// </summary>
+        /// <returns>COMPLETE only when both numbers agree.</returns>
+        public FMTS_POQOU_STATE CheckOrderItems()
+        {
+            return _private == null ? FMTS_POQOU_STATE.NOCONTENT : _private.CheckOrderItems();
+        }
+
+        /// <summary>
+        /// Gets the order items of a complete reply; the list is empty when the total is zero.
+        /// </summary>
+        /// <returns>The order items, never null.</returns>
+        /// <exception cref="InvalidOperationException">The reply is not complete.</exception>
+        public List<PENDINGORDERITEM> GetOrderItems()
+        {
+            FMTS_POQOU_STATE state = CheckOrderItems();
+            if (state != FMTS_POQOU_STATE.COMPLETE)
+            {
+                throw new InvalidOperationException("POQOU order items are not usable: " + state);
+            }
+
+            return _private.OrderItemCollection ?? new List<PENDINGORDERITEM>();
         }
     }
 
@@ -88,7 +115,25 @@
     }
 
     /// <summary>
+    /// Result of comparing the order items of a reply with its TOTALNUM.
+    /// </summary>
+    public enum FMTS_POQOU_STATE
+    {
+        /// <summary>The reply has no PRIVATE element.</summary>
+        NOCONTENT,
+        /// <summary>TOTALNUM is missing or is not a count.</summary>
+        TOTALINVALID,
+        /// <summary>Fewer items arrived than TOTALNUM declares.</summary>
+        ITEMSMISSING,
+        /// <summary>More items arrived than TOTALNUM declares.</summary>
+        ITEMSEXCESS,
+        /// <summary>The number of items equals TOTALNUM.</summary>
+        COMPLETE
+    }
+
+    /// <summary>
     /// Class FMTS_POQOU_PRIVATE.
+    /// Derived values are methods, not properties, so that they stay out of the XML.
     /// </summary>
     public class FMTS_POQOU_PRIVATE
     {
@@ -98,10 +143,20 @@
         /// <value>The total num.</value>
         public string TOTALNUM
         {
-            // TOTALNUM is text, so comparing it with the number of items received requires parsing
-            // it first.
+            // TOTALNUM stays text, exactly as received; TryGetTotalNum reads it as a number.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads TOTALNUM as a count. Surrounding blanks are accepted, a sign is not.
+        /// </summary>
+        /// <param name="totalNum">The declared count, or 0 when it cannot be read.</param>
+        /// <returns>True if TOTALNUM holds a count.</returns>
+        public bool TryGetTotalNum(out int totalNum)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(TOTALNUM, styles, CultureInfo.InvariantCulture, out totalNum);
         }
 
         /// <summary>
@@ -112,9 +167,30 @@
         {
             // With no XmlArray attributes, XmlSerializer expects this list under an element named
             // OrderItemCollection; a reply that is missing it leaves the property null, not an
-            // empty list.
+            // empty list. CheckOrderItems counts both as zero items.
             get;
             set;
         }
+
+        /// <summary>
+        /// Compares the number of order items received with TOTALNUM.
+        /// </summary>
+        /// <returns>Any state but NOCONTENT.</returns>
+        public FMTS_POQOU_STATE CheckOrderItems()
+        {
+            int declared;
+            if (!TryGetTotalNum(out declared))
+            {
+                return FMTS_POQOU_STATE.TOTALINVALID;
+            }
+
+            int received = OrderItemCollection == null ? 0 : OrderItemCollection.Count;
+            if (received == declared)
+            {
+                return FMTS_POQOU_STATE.COMPLETE;
+            }
+
+            return received < declared ? FMTS_POQOU_STATE.ITEMSMISSING : FMTS_POQOU_STATE.ITEMSEXCESS;
+        }
     }
 }
